Dotted lines can only be drawn with four-pixel dashes and four-pixel gaps, in whatever stroke the context happens to hold. Callers that want a sparser or denser dotted connection, or a dotted line in a particular colour, cannot get one. They would have to copy the dotted-line code or set the stroke themselves beforehand.

The dash length, the gap length and, optionally, the stroke should be choosable when drawing a dotted line. A nonsensical length such as zero or a negative value should still draw something sensible.

Existing calls with just a context and two points must look exactly as they do today.

drawDotted builds a GeneralPath starting at start. It counts how many full 8-pixel periods fit between the two points, using Math.abs(strutLength / 8). For each period it draws a line 4 pixels long, then moves another 4 pixels without drawing. A final lineTo always runs from wherever the loop stopped to end. The horizontal branch does this along x and the vertical branch along y. Both have the 4 and the 8 written in as literals. The method never touches the stroke, so the dots take whatever stroke is already on the context.

Because of those literals there is no way to vary the pattern. The 8 in the tick count is just the sum of the two 4s, so the count and the loop have to change together. The natural fix is to make the dash and the gap parameters, derive the period from them, and use that period for the tick count.

I want the existing three-argument drawDotted to keep its exact output, because other parts of the program probably call it. So it becomes a thin overload that passes 4 and 4 to a new five-argument overload holding the real work. With those values the period is 8. The tick count and the dash and gap steps then reduce to the present arithmetic, and the path is the same one as today.

Take a horizontal 20-pixel line from x 0 to x 20. Today, and with the default 4 and 4, numTicks is 20 / 8 = 2. That draws 0 to 4 and 8 to 12, moves to 16, and the final lineTo draws 16 to 20. With dash 2 and gap 4 the period is 6, so numTicks is 20 / 6 = 3. That draws 0 to 2, 6 to 8 and 12 to 14, moves to 18, and the final lineTo draws 18 to 20. A sparser pattern such as dash 2 and gap 10 gives a period of 12 and one tick: it draws 0 to 2, moves to 12, and draws a solid 12 to 20 at the end.

That trailing solid piece is what the present code already does with its remainder. I keep it rather than trimming it. It puts ink at the end point, so the line visibly reaches the point it connects to. Changing it would also alter the default output.

The cases that need care are zero and negative lengths. If dash plus gap were zero, the division in the tick count would throw. If one length were negative, the loop could step backwards and draw over itself. I raise both lengths to at least one pixel with Math.max, which is already available through the java.lang.Math alias the file uses. With dash 0 and gap 0 the method then draws one-pixel dashes and gaps rather than failing.

I prefer clamping to throwing an exception. Nothing else in this drawing code validates its arguments or throws; it simply draws what it can. A dash or gap longer than the line gives zero ticks and a single solid line, the same as a short line does today.

For colour, I add a second overload that takes a CStroke, sets it on the context and then delegates to the five-argument version. It does not restore the previous stroke afterwards. That matches drawStrut and drawSpring, which also set the stroke they are handed and leave it in place; only draw saves and restores. A caller that wants the old stroke back can do as draw does.

I considered adding the CStroke parameter to the main overload instead. Keeping a stroke-free form lets a caller that has already set up the context use its own stroke, as the current method does. I also considered a single spacing value instead of separate dash and gap. Separate values cost nothing extra, and they allow patterns like short dots with long gaps.

Direction handling stays as it is. For the horizontal branch it is -1 when end.x is at or before start.x, and the dash and gap steps are multiplied by it, so a right-to-left line ticks leftward. For a zero-length pair the direction is -1 but the tick count is 0, so only the moveTo and a zero-length lineTo are added, as now. A diagonal pair still takes the vertical branch, because isHorizontal is tested first. That branch measures only along y, which is unchanged.

Alongside the code, the comments that describe the fixed pattern have to change. The tick-count comment in the horizontal branch now describes the period, and gives both the default example and the dash-2, gap-4 example. The comment that says the method never sets a stroke now applies only to the stroke-free overloads. The closing marker names the overload's signature, as some other closing markers in the file do. The file header gains a sentence saying dotted lines take a dash and gap, four pixels each by default.

A test should pin down several things. A horizontal 20-pixel line with the default overload must give the same path as today: segments 0 to 4, 8 to 12 and 16 to 20. Dash 2 and gap 4 must give segments 0 to 2, 6 to 8, 12 to 14 and 18 to 20. A right-to-left line must mirror those segments. A vertical line must produce the same pattern along y. Dash 0 and gap 0 must draw one-pixel steps without an exception. The stroke overload must leave the given stroke on the context after it returns.

@@ -5,7 +5,8 @@
  * justified, minimum and preferred flags and hands off to drawStrut, drawSpring or
  * drawSpringStrut, which set the stroke they are given. isHorizontal is tested first everywhere,
  * so any other pair, diagonal ones included, takes the vertical branch. draw saves the caller's
- * stroke on entry and puts it back at the end.
+ * stroke on entry and puts it back at the end. Dotted lines take a dash and a gap length, four
+ * pixels each by default.
  */
 using System;
 using drasalix.chess.geom;
@@ -169,10 +170,38 @@
 		*/
 		public static void drawDotted(BoardContext context, Point start, Point end)
 		{
+				// Four-pixel dashes with four-pixel gaps, in whatever stroke the context already
+				// holds.
+				drawDotted(context, start, end, 4, 4);
+		} // drawDotted(BoardContext context, Point start, Point end)
+
+		/**
+		* drawDotted
+		*/
+		public static void drawDotted(BoardContext context, CStroke color, Point start, Point end, int dash, int gap)
+		{
+				// Sets the stroke and leaves it in place, as drawStrut and drawSpring do.
+				context.setStroke(color);
+				drawDotted(context, start, end, dash, gap);
+		} // drawDotted(BoardContext context, CStroke color, Point start, Point end, int dash, int gap)
+
+		/**
+		* drawDotted
+		*/
+		public static void drawDotted(BoardContext context, Point start, Point end, int dash, int gap)
+		{
 				// create a path
 				GeneralPath	path	= new GeneralPath();
 
-				// Never sets a stroke, so the dots use whatever stroke the context already holds.
+				// Lengths under one pixel are raised to one, so every tick advances along the
+				// line and the tick count below never divides by zero.
+				dash	= Math.max(dash, 1);
+				gap		= Math.max(gap, 1);
+
+				int		period	= dash + gap;
+
+				// This overload never sets a stroke, so the dots use whatever stroke the context
+				// already holds.
 				path.moveTo(start.x, start.y);
 
 				// if the strut is horizontal
@@ -180,18 +209,21 @@
 				{
 						int direction		= (end.x <= start.x) ? -1 : 1;
 						int		strutLength	= (end.x - start.x);
-						// Integer division truncates. A 20-pixel strut gets 2 ticks, drawing 0 to
-						// 4 and 8 to 12, and the final lineTo adds 16 to 20. Under 8 pixels there
-						// are no ticks and one solid line.
-						int		numTicks	= Math.abs((strutLength / 8));
+						// One tick per full period of dash plus gap; integer division truncates.
+						// With the default 4 and 4 a 20-pixel strut gets 2 ticks, drawing 0 to 4
+						// and 8 to 12, and the final lineTo adds 16 to 20. With dash 2 and gap 4
+						// it gets 3 ticks, drawing 0 to 2, 6 to 8 and 12 to 14, and the final
+						// lineTo adds 18 to 20. Under one period there are no ticks and one solid
+						// line.
+						int		numTicks	= Math.abs((strutLength / period));
 						int		currentX	= start.x;
 						int		currentY	= start.y;
 
 						for(int i = 0; i < numTicks; ++i)
 						{
-								currentX        += direction * 4;
-								path.lineTo(currentX, currentY);
-								currentX        += direction * 4;
+								currentX        += direction * dash;
+								path.lineTo(currentX, currentY);
+								currentX        += direction * gap;
 								path.moveTo(currentX, currentY);
 						} // for
 
@@ -201,15 +233,15 @@
 				{
 						int direction		= (end.y <= start.y) ? -1 : 1;
 						int		strutLength	= (end.y - start.y);
-						int		numTicks	= Math.abs((strutLength / 8));
+						int		numTicks	= Math.abs((strutLength / period));
 						int		currentX	= start.x;
 						int		currentY	= start.y;
 
 						for(int i = 0; i < numTicks; ++i)
 						{
-								currentY        += direction * 4;
-								path.lineTo(currentX, currentY);
-								currentY        += direction * 4;
+								currentY        += direction * dash;
+								path.lineTo(currentX, currentY);
+								currentY        += direction * gap;
 								path.moveTo(currentX, currentY);
 						} // for
 
@@ -217,7 +249,7 @@
 				} // else
 
 				context.draw(path);
-		} // drawDotted
+		} // drawDotted(BoardContext context, Point start, Point end, int dash, int gap)
 
 		/**
 		* drawStrut
